When a monster is selected, the target info panel opens only if that monster is a boss, and nothing lets a scene or a settings screen choose otherwise. Players who want to see an ordinary monster's details cannot get the panel, and a scene that wants a clean screen cannot keep it shut for bosses. Make this selectable on the watcher: bosses only, every monster, or no monster. Bosses only must stay the default, so existing scenes behave as they do now. Changing the choice during play should take effect on the monster already selected, without reselecting it.

For a target of type Monster, the present code passes one comparison straight to SetActive: the panel is shown when the monster data for avatarData.ResConfigID has type Config.MonsterType.BOSS, and hidden otherwise. The rule is fixed in that expression. The only public field near the top of the class is TargetInfoView itself, so neither the inspector nor another script has anything to set if it wants a different rule.

Three outcomes are wanted, so I prefer an enum to a bool. A bool for "all monsters" covers the ordinary-monster case but leaves no way to keep the panel shut for bosses, and two bools would allow a contradictory pair. An enum with BossOnly, All and None has one meaning per value and appears as a dropdown in the inspector. BossOnly comes first and is also the field's initial value, so a component that has never had the option set keeps the boss rule.

The less obvious part is timing. As the header comment says, the panel choice runs only when the selection changes. If I merely consulted the new option inside the monster branch, a player who switches it with a monster selected would see nothing happen until they pick another target. The opposite extreme, making the choice on every poll, would look up monster data every 0.1 seconds and would keep forcing the panel's state, undoing anything else that closes it while the target stays the same. So I remember the mode the last monster choice used, and repeat the choice only when the current mode differs from it.

That repeat belongs in an else branch attached to the new-target block. A new monster already gets its choice there, so the two paths never both run in one poll. The repeat is also limited to targets of type Monster, because the option says nothing about players, pets or other kinds. If the mode changes while one of those is selected, the remembered value simply stays behind; the next monster is a new target, takes the current mode and records it. The same holds with nothing selected, since that path sets lastTargetId back to 0.

Both paths need the same decision, so it goes into one small method that takes the PlayerVO. It records the mode before it looks anything up. This matters in the boss-only case: if the monster data lookup were to fail after a mode change, recording afterwards would leave the two modes different and the failure would return on every poll. With All or None the lookup is not needed at all, so it happens only under BossOnly.

Take an ordinary monster, one whose type is not BOSS. Today the comparison gives false and the panel is hidden. With BossOnly it still gives false; with All the panel is shown. Now take a boss: today the comparison gives true and the panel opens, BossOnly and All do the same, and None hides it. If the ordinary monster stays selected and the mode goes from BossOnly to All, the next poll finds the two values different, shows the panel and records All, and the poll after that does nothing further to it.

Nothing else has to move with this. The final branch for remaining target types still hides the panel when it is active, and clearing the selection still resets the remembered target. The header comment does need rewording, because the panel choice will no longer depend on selection changes alone. A settings screen that writes the option is separate work; a public field is enough for it to use.

A test should pin the default first: with the mode untouched, a boss opens the panel and an ordinary monster does not. It should then check All and None against both kinds of monster, and a mode change with a monster selected, which has to show within one poll. One further case is worth having: change the mode while a player is selected, confirm the panel stays as it was, then select a monster and confirm that the new mode applies.

@@ -1,13 +1,26 @@
 /*
  * Polls the fight's selected avatar every 0.1 seconds and keeps the target highlight on that
  * avatar's view. It decides whether the TargetInfoView panel is shown, and it remembers the last
- * target's id and view so the highlight swap and panel choice run only when the selection changes.
+ * target's id and view so the highlight swap runs only when the selection changes. The panel choice
+ * runs then too, and once more when monsterPanelMode changes while a monster is selected.
  */
 using UnityEngine;
 
 public class TargetWatcher : MonoBehaviour
 {
+    // Which selected monsters open the TargetInfoView panel.
+    public enum MonsterPanelMode
+    {
+        BossOnly,
+        All,
+        None
+    }
+
     public GameObject TargetInfoView;
+    // May be changed during play; a monster that is already selected follows at the next poll.
+    public MonsterPanelMode monsterPanelMode = MonsterPanelMode.BossOnly;
+    // The mode that the last panel choice for a monster used.
+    private MonsterPanelMode lastMonsterPanelMode = MonsterPanelMode.BossOnly;
     private GameObject myPlayer;
     private long lastTargetId = 0;
     private PlayerView lastTargetView = null;
@@ -47,13 +60,18 @@
                 }
                 else if (avatarData.type == PlayerData.PlayerType.Monster)
                 {
-                    TargetInfoView.SetActive(ManagerTemplate<MonsterManager>.instance.getMonsterData(avatarData.ResConfigID).type == Config.MonsterType.BOSS);
+                    UpdateMonsterPanel(avatarData);
                 }
                 else
                 {
                     if (TargetInfoView.activeInHierarchy)
                     TargetInfoView.SetActive(false);
                 }
+			}
+			else if(avatarData.type == PlayerData.PlayerType.Monster && monsterPanelMode != lastMonsterPanelMode)
+			{
+				// Same target but a different mode: only the panel choice runs again.
+				UpdateMonsterPanel(avatarData);
 			}
 		}
 		else
@@ -70,4 +88,25 @@
 			lastTargetId = 0;
 		}
     }
+
+    // Shows or hides the panel for a selected monster. The mode is recorded before the lookup, so
+    // one mode change leads to one attempt only.
+    void UpdateMonsterPanel(PlayerVO avatarData)
+    {
+        lastMonsterPanelMode = monsterPanelMode;
+        bool show;
+        switch (monsterPanelMode)
+        {
+            case MonsterPanelMode.All:
+                show = true;
+                break;
+            case MonsterPanelMode.None:
+                show = false;
+                break;
+            default:
+                show = ManagerTemplate<MonsterManager>.instance.getMonsterData(avatarData.ResConfigID).type == Config.MonsterType.BOSS;
+                break;
+        }
+        TargetInfoView.SetActive(show);
+    }
 }
